The chart stops following the boat for a long time whenever the system clock moves backwards, for example at the autumn daylight saving change or when the time is corrected from a fix. Following should pause only for the normal short update delay.

Update throttles itself by comparing DateTime.Now.Ticks with _LastUpdate. It drops the call whenever the difference is below _ChartUpdateDelay * 10000L. DateTime.Now is local time, so it jumps back an hour when daylight saving ends. On a vessel the system clock can also be stepped back by a time correction. After such a jump t - _LastUpdate is negative. A negative number is always below the delay, so every Update returns early. The view then stays frozen until the clock passes the old _LastUpdate again.

Take a 500 ms delay and a last view change at tick T. If the local clock falls back one hour, t is about T - 36,000,000,000. The difference is far below 5,000,000, so the chart stops following for about an hour. If the clock is stepped back by only 10 seconds, the difference is -100,000,000 and following pauses for those 10 seconds. With the new lines, the daylight saving case cannot happen, because UTC ticks do not jump. A manual step back gives a negative elapsed time, which I treat as "delay expired", so Update goes ahead at once.

I could move to a monotonic counter such as Stopwatch.GetTimestamp. That would change the unit of _LastUpdate, and the zero sentinel set by ForceUpdate, which the mustRotate test also reads, would need rethinking. Switching to DateTime.UtcNow.Ticks keeps the same tick unit and the same sentinel. Guarding against a negative span covers the clock corrections that UTC alone does not. So I do both and keep the comparison otherwise unchanged. The documented meaning of _ChartUpdateDelay as milliseconds compared with DateTime ticks still holds.

Edge cases: ForceUpdate sets _LastUpdate to 0, so elapsed is huge and positive, and the forced path behaves as before. Back-to-back calls within the delay still give a small positive elapsed time and are still dropped. Only view changes in Update and the reset in ForceUpdate write _LastUpdate, and that stays as it is. I also update the _LastUpdate comment to say the value is UTC and what a future value means. A test should check that two Update calls in quick succession still throttle and that ForceUpdate still bypasses the delay. Checking the clock-set-back path needs a way to place _LastUpdate in the future, which probably means reflection in the test.

@@ -36,8 +36,9 @@
         bool _Editing;
 
         /// <summary>
-        /// Ticks of the last Update that changed the view; zero, as set by ForceUpdate, also forces
-        /// rotation.
+        /// UTC ticks of the last Update that changed the view; zero, as set by ForceUpdate, also
+        /// forces rotation. A value later than the current time, left behind when the system clock
+        /// is set back, counts as an expired delay.
         /// </summary>
         long _LastUpdate;
 
@@ -139,11 +140,15 @@
                 if (UserIsBrowsing() || _Editing)
                     return;
 
-                long t = DateTime.Now.Ticks;
+                // UTC ticks do not jump at daylight saving changes.
+                long t = DateTime.UtcNow.Ticks;
+                long elapsed = t - _LastUpdate;
 
                 // With a 500 ms delay, calls within 5,000,000 ticks of the last view change are
-                // dropped.
-                if (t - _LastUpdate < _ChartUpdateDelay * 10000L)
+                // dropped. A negative span means the system clock was set back, for example by a
+                // time correction; the delay then counts as expired instead of holding the view
+                // until the clock catches up.
+                if (elapsed >= 0 && elapsed < _ChartUpdateDelay * 10000L)
                     return;
 
                 VoyageHandler voyageHandler = SharedModuleManager.VoyageHandler;
